In arena mode, weather is only cleared before StartOfRound.StartGame runs. Anything the game does to weather or meteor state while it starts the landing survives, so a round could begin with weather active. The landing should always start fully clear, as the header promises.

The header says weather is forced clear on every level and in TimeOfDay whenever Arena.IsMode is true. For StartGame, though, the only hook is a Prefix on LandingWeather that calls Apply. A prefix runs before the original body. Whatever StartGame then does is never cleared again: copying a level's weather into TimeOfDay, toggling effect objects, or touching meteor state. The weather routines that are blocked outright are skipped by their own prefixes, but StartGame itself is not skipped, and probably reaches weather state through paths those prefixes do not cover. That is the gap.

I could skip StartGame in arena mode the way SetWeatherEffects is skipped. But StartGame does the whole landing, and skipping it would break the round. I could also patch each weather write inside it one by one, but that needs knowledge of its internals and breaks whenever they change. The simplest option that keeps the contract is a Postfix on the same class that calls Apply again. Apply already returns at once outside arena mode, and the existing comment relies on exactly that. Harmony also runs a postfix when the original returns early, for example on a non-server path, and Apply is harmless there. I am keeping the Prefix as well, so state read during StartGame is already clear.

Example: in arena mode, suppose StartGame leaves TimeOfDay.currentLevelWeather at Rainy. Today it stays Rainy for the landing, because the only Apply ran earlier. With the postfix it becomes None, and meteorShowerAtTime goes back to -1. Outside arena mode both calls return at the first line, so a Rainy level stays Rainy, as it does now.

The header comment describes the StartGame hook as a prefix only, so it has to be updated to mention the postfix. The caller in NetworkMessages calls Apply directly and is unaffected. A test should pin down that, with arena mode on, TimeOfDay.currentLevelWeather is None after StartGame returns. With arena mode off, weather set before StartGame must still be there afterwards.

@@ -2,8 +2,9 @@
  * When Arena.IsMode is true, weather is forced clear on every level and in TimeOfDay, and the
  * game's own weather and meteor routines are blocked. Apply does the clearing. The prefixes on
  * SetPlanetsWeather and SetWeatherBasedOnVariables call Apply and then skip the original. The
- * StartGame prefix calls Apply every time and relies on Apply's own mode check. The other prefixes
- * only skip their originals in arena mode.
+ * StartGame prefix and postfix both call Apply every time and rely on Apply's own mode check, so
+ * anything StartGame sets on the way is cleared again once it returns. The other prefixes only
+ * skip their originals in arena mode.
  */
 using HarmonyLib;
 using Unity.Netcode;
@@ -54,7 +55,13 @@
         [HarmonyPatch(typeof(StartOfRound), "StartGame")]
         static class LandingWeather
         {
+            /// <summary>
+            /// Apply checks the mode itself, so both halves run unconditionally. The prefix clears
+            /// weather before the landing starts; the postfix clears it again after the original
+            /// has run, so weather or meteor state set inside StartGame does not survive.
+            /// </summary>
             static void Prefix() => Apply();
+            static void Postfix() => Apply();
         }
         [HarmonyPatch(typeof(TimeOfDay), "SetWeatherEffects")]
         static class WeatherEffects
